When the PlantingArea proxy cannot be built or loaded, nothing says why. Load failures are swallowed without a trace, so the first `Draw` or `GetLogicalNames` call dies with a bare `NullReferenceException`. A failed template compile reports only the collection's type name instead of the compiler errors. Nothing records whether the proxy Dll was rebuilt or reused, either.

Each of these points should leave a readable trace through the standard .NET tracing facilities. Relayed calls on a broken proxy should fail with a message that explains the original cause. The compile failure message should list each compiler error with its position.

The static constructor of PlantingArea does three things. It decides whether the proxy Dll next to the assembly must be regenerated from the template. If so, it compiles the template. Then it calls InitializeMethods to load the proxy type and cache four MethodInfo handles plus an instance. Each of these three steps has a diagnostic gap, and together they make a broken installation very hard to understand.

The worst gap is in InitializeMethods. The whole body sits in a try with an empty catch on System.Exception. If Assembly.LoadFrom fails, or GetType throws because the type name does not match, or Activator.CreateInstance throws, everything stays null and no trace is left. The failure only shows up later, when Draw calls _DrawMethod.Invoke on a null reference and produces a NullReferenceException. That exception points at the relay line, not at the real cause.

The swallowing itself is deliberate. The comment in the rebuild branch says the author does not want to "fail and disturb current execution". The static constructor must not turn into a TypeInitializationException just because the proxy is missing. So I keep the catch, but I make it remember the failure. A new private static string, _initializationError, stores the Dll path and the full exception text, and Trace.TraceError writes it out at once.

The relay methods then go through one private helper, InvokeProxyMethod. It checks whether the MethodInfo or the proxy instance is null. If either is, it throws an InvalidOperationException naming the relayed method, with the stored initialization error appended when there is one. This changes the exception type a caller sees in the broken case, from a NullReferenceException to an InvalidOperationException. The task states this openly.

I considered leaving the raw null dereference in place and only adding the trace. But then the message a user actually sees would still say nothing useful. A host that catches and logs exceptions would still record a useless one. The healthy path stays the same: the cached MethodInfo is invoked on the cached instance with no arguments.

There is also a quieter partial-failure case. GetMethod returns null rather than throwing when the proxy type lacks a public member of that name. So a template that defines Draw but not GetLogicalNames loads "successfully" and leaves one handle null. A small helper, TraceMissingMethod, emits a warning for each missing handle right after the four lookups. That way the gap is reported at load time rather than on first use. In that case _initializationError stays null. The relay helper's message then falls back to saying that the proxy type does not define the method or could not be instantiated.

For example, take a proxy Dll whose type lacks GetLogicalNames. Today loading is silent, and calling GetLogicalNames throws a NullReferenceException with no context. With the new lines, loading writes a warning: proxy type 'Autodesk.SubassemblyComposer.CivilRuntime.PlantingArea' does not define a public 'GetLogicalNames' method. The call then throws an InvalidOperationException: "PlantingArea.GetLogicalNames cannot be relayed to the proxy Dll: the proxy type does not define this method or could not be instantiated."

The second gap is in CompileCodes. The failure message concatenates "Failed to compile assembly from source!" with cr.Errors.ToString(). CompilerErrorCollection does not override ToString, so the message ends in the type name System.CodeDom.Compiler.CompilerErrorCollection and not in any actual error. I replace this with a StringBuilder that walks the collection. It skips warnings, since HasErrors is what triggered the throw, and appends one line per error with line, column, error number and text. A missing semicolon at line 12, column 5 of the expanded template would then read "(12,5): error CS1002: ; expected" after the fixed prefix. The prefix text stays, so anything matching on it still matches. The exception type stays ApplicationException, and the same message goes to Trace.TraceError before the throw.

This throw propagates out of the static constructor. Whoever touches PlantingArea therefore sees it wrapped in a TypeInitializationException, and the trace may be the easier place to read it. I also trace the start of compilation, with the output path and the joined reference list, and a success line afterwards. That way a rebuild leaves evidence even when it works.

The third gap is the rebuild decision. When the template file cannot be found, the code quietly falls back to the existing Dll without any staleness check. That is exactly the situation where a stale proxy can survive unnoticed. I give the else branch braces, add a warning naming both paths, and keep the original comment inside it. Just before the `if (bCreateNewDll)` test, one information line states the Dll path and whether it will be rebuilt or loaded as is. The decision logic and the resulting value of bCreateNewDll are unchanged.

I use System.Diagnostics.Trace rather than writing to a file or the console. It is the standard library's facility, it needs no configuration to be harmless, and a host can route it through its own listeners. The change needs two new imports, System.Diagnostics and System.Text. Every message is prefixed with "PlantingArea:" so the subassembly can be told apart when several such proxies trace into the same listener. Where a message might contain braces, such as exception text or compiler output, I pass it as a format argument or through the non-format overload, so it cannot break String.Format.

Public surface is untouched. The class stays Subassembly.PlantingArea with the same four parameterless public methods. That matters because the program elsewhere loads it by name through Assembly.LoadFrom and GetType("Subassembly.PlantingArea", true). The proxy type name, the Dll file name and the template placeholders are unchanged, so no stored artifact has to be regenerated.

One more point about the relay helper. It catches TargetInvocationException only to trace the inner exception, and then rethrows with `throw;`. Failures inside the proxy therefore reach callers exactly as before, but the trace shows the real inner cause rather than the reflection wrapper.

A test should pin down four things. First, a proxy type missing one method produces the load-time warning and the InvalidOperationException naming that method. Second, an unloadable Dll path makes every relayed call throw an InvalidOperationException whose message contains the stored load error. Third, a template with a syntax error yields an ApplicationException whose message starts with the old prefix and includes a "(line,column): error" entry. Fourth, a healthy proxy still relays all four calls without any exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Subassembly
 {
@@ -11,6 +13,8 @@
 		private static MethodInfo _GetLogicalNamesMethod;
 		private static MethodInfo _GetInputParametersMethod;
 		private static MethodInfo _GetOutputParametersMethod;
+		// Describes why the proxy could not be loaded, so later relayed calls can report the real cause
+		private static string _initializationError;
 		
 		static PlantingArea()
 		{
@@ -40,9 +44,14 @@
 						bCreateNewDll = true;
 				}
 				else
-					bCreateNewDll = false;	//Don't fail and disturb current execution: load the existing Dll
-			}
-			
+				{
+					//Don't fail and disturb current execution: load the existing Dll
+					Trace.TraceWarning("PlantingArea: proxy template '{0}' not found; loading the existing proxy Dll '{1}' without checking whether it is up to date.", proxyDllTemplateFile, dllFile);
+					bCreateNewDll = false;
+				}
+			}
+			
+			Trace.TraceInformation("PlantingArea: proxy Dll '{0}' {1}.", dllFile, bCreateNewDll ? "will be rebuilt from the template" : "will be loaded as is");
 			if (bCreateNewDll)
 			{
 				// create the source code to generate the Dll proxy for cross bitness support
@@ -85,11 +94,19 @@
 				_GetLogicalNamesMethod = proxyMethod.GetMethod("GetLogicalNames");
 				_GetInputParametersMethod = proxyMethod.GetMethod("GetInputParameters");
 				_GetOutputParametersMethod = proxyMethod.GetMethod("GetOutputParameters");
+				TraceMissingMethod(_DrawMethod, "Draw", proxyMethod);
+				TraceMissingMethod(_GetLogicalNamesMethod, "GetLogicalNames", proxyMethod);
+				TraceMissingMethod(_GetInputParametersMethod, "GetInputParameters", proxyMethod);
+				TraceMissingMethod(_GetOutputParametersMethod, "GetOutputParameters", proxyMethod);
 				
 				_subassemblyProxy = Activator.CreateInstance(proxyMethod);
-			}
-			catch (System.Exception)
-			{
+				Trace.TraceInformation("PlantingArea: loaded proxy type '{0}' from '{1}'.", proxyMethod.FullName, dllFile);
+			}
+			catch (System.Exception ex)
+			{
+				// Don't disturb the loading of the subassembly, but remember why the proxy is unusable
+				_initializationError = string.Format("Failed to load the proxy Dll '{0}': {1}", dllFile, ex);
+				Trace.TraceError("PlantingArea: {0}", _initializationError);
 			}
 		}
 		
@@ -109,14 +126,26 @@
 		{
 			System.CodeDom.Compiler.CompilerParameters cp = new System.CodeDom.Compiler.CompilerParameters(assembliesReferenced, outputDLLPath, true);
 			cp.GenerateExecutable = false;
+			Trace.TraceInformation("PlantingArea: compiling proxy Dll '{0}' with references {1}.", outputDLLPath, string.Join(", ", assembliesReferenced));
 			
 			using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
 			{
 				System.CodeDom.Compiler.CompilerResults cr = provider.CompileAssemblyFromSource(cp, sourceCodes);
 				if (cr.Errors.HasErrors)
 				{
-					throw new ApplicationException("Failed to compile assembly from source!" + cr.Errors.ToString());
-				}
+					StringBuilder errors = new StringBuilder();
+					foreach (System.CodeDom.Compiler.CompilerError error in cr.Errors)
+					{
+						if (error.IsWarning)
+							continue;
+						errors.AppendLine();
+						errors.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+					}
+					string message = "Failed to compile assembly from source!" + errors.ToString();
+					Trace.TraceError("PlantingArea: {0}", message);
+					throw new ApplicationException(message);
+				}
+				Trace.TraceInformation("PlantingArea: compiled proxy Dll '{0}'.", outputDLLPath);
 			}
 		}
 		
@@ -127,19 +156,48 @@
 		/// Define/declare the same functions to maximize the interface between holder and functional part
 		public void Draw()
 		{
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_DrawMethod, "Draw");
 		}
 		public void GetLogicalNames()
 		{
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
 		}
 		public void GetOutputParameters()
 		{
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
 		}
 		public void GetInputParameters()
 		{
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
+		}
+		
+		/// <summary>
+		/// Relay a call to the functional part, reporting why it cannot be done when the proxy is unusable
+		/// </summary>
+		private static void InvokeProxyMethod(MethodInfo method, string methodName)
+		{
+			if (method == null || _subassemblyProxy == null)
+			{
+				string message = "PlantingArea." + methodName + " cannot be relayed to the proxy Dll: "
+					+ (_initializationError ?? "the proxy type does not define this method or could not be instantiated.");
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			try
+			{
+				method.Invoke(_subassemblyProxy, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Trace.TraceError("PlantingArea: {0} failed inside the proxy Dll: {1}", methodName, ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
+				throw;
+			}
+		}
+		
+		private static void TraceMissingMethod(MethodInfo method, string methodName, Type proxyType)
+		{
+			if (method == null)
+				Trace.TraceWarning("PlantingArea: proxy type '{0}' does not define a public '{1}' method.", proxyType.FullName, methodName);
 		}
 		
     }
